Rocket patterns whose AngleSpread covers one full circle do not fire an even ring. The first and last rocket of the volley leave on the same heading, so one direction gets two rockets, the ring looks one rocket short and every gap is wider than BulletCount suggests. With two rockets, both fly the same way. A full-circle volley should send each rocket on its own heading, evenly spaced and still balanced around TargetAngle. A spread typed as a rounded full turn should count too. Single rockets and all other spreads must keep the headings they have today.

The aiming of a volley is split across two places today. Shoot turns the step into a range, from TargetAngle minus half of AngleSpread to TargetAngle plus half of it, and hands both ends to Createrocket. Createrocket then picks a yaw inside that range from the rocket's index. Neither half knows whether the two ends of the range point in different directions.

The division is by segmentCount - 1, which puts index 0 exactly on minAngle and the last index exactly on maxAngle. For an open fan that is right: three rockets over a spread of 1 go to -0.5, 0 and 0.5, and the outer rockets mark the edges of the fan. For a spread of one full turn the edges are the same heading, so the first and last rocket are aimed identically before any jitter.

Take TargetAngle 0, an AngleSpread of two pi and four rockets. The present lines give -180, -60, 60 and 180 degrees. The outer two are one direction, so the volley covers three headings 120 degrees apart, with a pair on the rear one. Two rockets are the worst case: they go to -180 and 180, which is a single heading and no ring at all.

The overlap is not only one of angle. The lateral offset of the row is a multiple of Separation, so when Separation and RandomizedX are both zero the pair also starts from the same point. Unless the speeds are randomized, they probably travel as one. With a Separation they fly side by side instead, which still leaves the ring unbalanced.

The number of gaps is the real cause. An open fan of n rockets has n - 1 gaps, while a closed ring has n, because the space between the last rocket and the first is a gap as well. The ring therefore needs one nth of a turn between neighbours, and the rocket range has to stop short of closing by that amount.

I get there by narrowing the spread for a full circle to (n - 1) / n of itself and then using the same even division as before. The four rockets above get a range of 270 degrees and go to -135, -45, 45 and 135. Two rockets get 180 degrees and go to -90 and 90. Five move from -180, -90, 0, 90 and 180 to -144, -72, 0, 72 and 144.

The obvious alternative is to keep minAngle as the start and divide by segmentCount. That also removes the double, but it tilts the ring: five rockets would start at -180 and step by 72, so none would point at TargetAngle, although the middle one does today. Narrowing the range from both sides keeps the volley a mirror image around TargetAngle. Odd counts keep their centre rocket and even counts keep their central gap.

Asking pattern authors to write a reduced spread by hand is the other way out. It works, but the right value depends on BulletCount, so changing the count silently spoils the ring. A pattern that already compensates like this is safe at ordinary counts: a spread of 315 degrees for eight rockets is well away from a full turn and passes through as it is.

Whether a spread counts as full cannot be an exact float comparison. Angles are probably radians here, as the yaw goes straight into a vector helper and XNA works that way, and a full turn may be typed as 6.28 or computed from degrees. I allow 0.01 radians, a little over half a degree. The value 6.28 misses two pi by about 0.003 and is accepted, while 350 degrees is about 6.11 and stays an open fan. I compare the absolute value, so a negative full turn, which only reverses the order, is handled too.

I leave spreads of more than one turn alone. Shortening two turns by the same rule can make things worse: four rockets over 720 degrees would step by 180 and fall onto two headings, where today they cover three. What such a pattern means is a separate question, and folding it to one turn would change volleys that have nothing to do with this fault.

A single rocket needs no special treatment beyond what it has. It still takes the middle of the range, which is TargetAngle whatever the spread. If its spread is a full circle, the narrowing multiplies by zero and the range collapses onto TargetAngle, so the middle is the same heading. The division by segmentCount is safe because a yaw is only requested inside the loop over BulletCount, which does not run for zero.

Since the decision needs both the spread and the rocket count, I bring the range and its division together in one helper and drop the two angle parameters from Createrocket. That method is private, so no other class has to follow. GetSpawnPosition keeps its signature and its arithmetic, which matters because it is virtual and may be overridden. Only its comment gains a remark that a ring concerns headings and not the row. Enemy ships and bosses construct this weapon and switch its Sequence, and neither of those changes for them.

The helpers draw no random numbers, and the yaw is still worked out after the spawn position and before the RandomizedAngle check, so the sequence of draws in a volley is untouched. That is worth preserving if anything depends on repeatable rolls. For every spread that is not a full turn the arithmetic is the same as before, in the same order, so even the rounding should match.

A test should fire steps with all randomness at zero and look at rocket directions. Full circles of two, four and five should give distinct headings with equal gaps, including the gap across the rear, and five should keep one rocket on TargetAngle. A spread of 6.28 should behave as a ring, while a spread of 1 with three rockets and any single rocket should give exactly the old values. Balance is the one thing to check by playing: where a boss uses a full circle, the rear loses its double rocket and the gaps narrow, from 120 to 90 degrees with four.

@@ -3,8 +3,10 @@
  * active Sequence while BlasterLast stays non-negative, and each step launches BulletCount pooled
  * Missile objects. Rocket types are RocketData entries indexed by BulletPattern.BulletType. The
  * constructor loads one scaled StaticModel per type in the same order, so one index picks both.
- * Createrocket and GetSpawnPosition aim and place each rocket, and Adjustrocket sets it up before
- * it goes to the unit service with a flare.
+ * Createrocket places each rocket with GetSpawnPosition and aims it with GetTargetYaw, and
+ * Adjustrocket sets it up before it goes to the unit service with a flare. A volley whose
+ * AngleSpread is one full turn is spaced as a closed ring, so its first and last rocket do not
+ * share a heading.
  */
 #region Using Statements
 
@@ -35,6 +37,12 @@
     /// </summary>
     public class RocketPatternWeapon : WeaponSystem
     {
+        /// <summary>
+        /// How far an AngleSpread may miss one full turn, in radians, and still count as a full
+        /// circle. Wide enough for a turn written as 6.28 or converted from degrees.
+        /// </summary>
+        private const float FullCircleTolerance = 0.01f;
+
         private int sequence;
         private int patternIndex;
         private readonly List<List<BulletPattern>> patterns;
@@ -125,7 +133,7 @@
 
             for (int i = 0; i < pattern.BulletCount; i++)
             {
-                Missile rocket = Createrocket(i, pattern.BulletCount, pattern.TargetAngle - pattern.AngleSpread / 2, pattern.TargetAngle + pattern.AngleSpread / 2, body, rocketData, pattern, pattern.BulletType);
+                Missile rocket = Createrocket(i, pattern.BulletCount, body, rocketData, pattern, pattern.BulletType);
                 Adjustrocket(rocket, rocketData, pattern, body);
                 StupidLinker.UnitService.AddBullet(rocket);
                 // maxSpeed follows the last rocket's MaxSpeed, with no owner speed added.
@@ -137,9 +145,10 @@
 
         /// <summary>
         /// dataIndex is the pattern's BulletType and picks the model matching rocketData from
-        /// rocketTypes.
-        /// </summary>
-        private Missile Createrocket(int index, int segmentCount, float minAngle, float maxAngle,
+        /// rocketTypes. The heading is the yaw from GetTargetYaw, moved by a jitter within
+        /// RandomizedAngle.
+        /// </summary>
+        private Missile Createrocket(int index, int segmentCount,
             CollisionBodyOnCoordinates body, RocketData rocketData, BulletPattern pattern, int dataIndex)
         {
             Vector3 spawnPosition = GetSpawnPosition(index, segmentCount, body, pattern);
@@ -147,18 +156,7 @@
             Missile puta = StupidItemHolder.GetRocket();
             puta.Restart(rocketData.RocketType, rocketModel[dataIndex], spawnPosition, rocketData.Damage, owner, NormalSpeed, rocketData.ExplosionRadius, -1);
 
-            float targetyaw;
-
-            // A single rocket takes the middle of the range; more are spread evenly, e.g. -0.5, 0
-            // and 0.5 for three over -0.5 to 0.5.
-            if (index == 0 && segmentCount == 1)
-            {
-                targetyaw = minAngle + (maxAngle - minAngle) / 2f;
-            }
-            else
-            {
-                targetyaw = minAngle + (maxAngle - minAngle) * index / (segmentCount - 1);
-            }
+            float targetyaw = GetTargetYaw(index, segmentCount, pattern);
 
             if (pattern.RandomizedAngle > 0.0f)
             {
@@ -176,7 +174,8 @@
         /// <summary>
         /// The lateral offset (index - (segmentCount - 1) / 2) * Separation plus OffsetX and a
         /// jitter within RandomizedX is turned by the owner's yaw. The row always lies on the
-        /// owner's local X axis.
+        /// owner's local X axis, even for a full circle: there only the headings form a ring, not
+        /// the spawn positions.
         /// </summary>
         protected virtual Vector3 GetSpawnPosition(int index, int segmentCount,
             CollisionBodyOnCoordinates body, BulletPattern pattern)
@@ -187,6 +186,51 @@
                  pattern.OffsetX + ZRnd.I.NextFloatBetween(-pattern.RandomizedX, pattern.RandomizedX), 0, pattern.OffsetZ),
                      body.OrientationYaw);
             return spawnPosition;
+        }
+
+        /// <summary>
+        /// The yaw of one rocket of a volley, before any jitter. The volley is always balanced
+        /// around TargetAngle, so an odd count has its middle rocket exactly on it.
+        /// </summary>
+        private static float GetTargetYaw(int index, int segmentCount, BulletPattern pattern)
+        {
+            float spread = GetUsedSpread(segmentCount, pattern);
+            float minAngle = pattern.TargetAngle - spread / 2;
+            float maxAngle = pattern.TargetAngle + spread / 2;
+
+            // A single rocket takes the middle of the range; more are spread evenly, e.g. -0.5, 0
+            // and 0.5 for three over -0.5 to 0.5.
+            if (segmentCount == 1)
+            {
+                return minAngle + (maxAngle - minAngle) / 2f;
+            }
+
+            return minAngle + (maxAngle - minAngle) * index / (segmentCount - 1);
+        }
+
+        /// <summary>
+        /// The angle between the first and the last rocket of a volley. This is AngleSpread for an
+        /// open fan. A full circle has as many gaps as rockets, one of them between the last rocket
+        /// and the first, so that gap is left out of the range: four rockets use 270 degrees and
+        /// end up 90 degrees apart.
+        /// </summary>
+        private static float GetUsedSpread(int segmentCount, BulletPattern pattern)
+        {
+            if (IsFullCircle(pattern.AngleSpread))
+            {
+                return pattern.AngleSpread * (segmentCount - 1) / segmentCount;
+            }
+
+            return pattern.AngleSpread;
+        }
+
+        /// <summary>
+        /// True for one full turn in either direction. Wider spreads do not count and are fanned
+        /// out like any open range.
+        /// </summary>
+        private static bool IsFullCircle(float angleSpread)
+        {
+            return Math.Abs(Math.Abs(angleSpread) - MathHelper.TwoPi) <= FullCircleTolerance;
         }
 
         /// <summary>
